The 1200 V3 card-reader download prepares several folders in the device model before the real download starts. If one of them cannot be created, nothing tells the caller: the download goes on, and the result does not say that a folder is absent. After a download, the calling code should be able to read the names of all folders that were not created, including those no longer attempted after an earlier failure. It should also be possible to choose, when the strategy is set up, that the download is refused in that case. Without that choice, downloads behave as they do today.

DoDownload has a preparation phase and then a hand-over to base.DoDownload. The preparation calls ApplyFolderDownloadEventPatch for the event folders, and then creates two children under the PLC program object, named SWObjectsAppCreated and RuntimeMeters. All of these creations can fail, and the code handles each failure quietly. That may be a sensible default, but the information is lost as well.

There are two separate losses. ApplyFolderDownloadEventPatch returns a bool, yet DoDownload calls it as a plain statement and discards the value. For the two program children, the code sets the Name only when err.Succeeded holds, and there is no branch for the other case. So whether everything works or nothing but the PLC program fetch works, the caller only gets what base.DoDownload returns.

Simply using the discarded bool is not enough. A false from ApplyFolderDownloadEventPatch can mean that the event category object is not available, or that one folder in the middle of the loop fails. It names no folder, and it says nothing about the two program children. Someone who wants to act on an incomplete preparation needs the names, so I want a list that both phases write to, exposed as FoldersNotCreated.

The second half is the choice to refuse the download. I take that as a constructor argument, kept in a read-only RequireFolders property, because it is a decision about how the strategy is set up and should not change halfway through a run. StrategySelector builds this class with just the context, so the one-argument constructor has to stay. It passes false on to the new overload, and the selector therefore keeps today's behaviour without being touched.

Making refusal the default would be wrong. The present code deliberately continues after a failed child creation, and its summary says so. A creation may also fail simply because the folder already exists on the device. I cannot tell from err.Failed whether that is the cause, and it still has to be checked against the device. For the same reason I call the list FoldersNotCreated and not something like missing folders: it states what this run failed to create, and claims nothing about what the device already holds.

The event loop needs the most care. Today the first failing CreateChildObject returns false from inside the loop, so the later events are never looked at. If I only recorded the name at that point, the list would hold one folder while several are absent. I could instead go on attempting the later creations, but that sends extra requests to a device that has just refused one, and it changes which folders exist after a default download. I keep the rule that the first failure ends the creations, and let the loop run on only to collect names.

A local canCreate flag expresses this. It starts as true and becomes false either when the event category fetch fails or when a creation fails. Once it is false, each further event that has a folder name adds that name to the list and continues before CreateChildObject is reached. The method ends with return canCreate, so its result is still false in both failure cases and true otherwise. A derived class that relies on that protected method gets the same answer.

The flag also covers the failed fetch of the event category. In that case eventCategory must not be dereferenced, and it is not, because the canCreate check sits before the placement object and the creation call. One difference is that the download items are now enumerated even after a failed fetch, where the method used to return at once. That is a read of the load context data, not a call that creates anything, and it is needed to know which folders were wanted.

As an example, take three deleted events that each have a folder, and let the second creation fail. Under the present lines the first folder is created, the method returns false, DoDownload ignores it, and the caller sees only the result of the base download. Under the new lines the first folder is created just the same, and no third creation is attempted. FoldersNotCreated then holds the second and third folder names in loop order. With RequireFolders false the base download still runs; with RequireFolders true DoDownload returns false instead.

For the second example, let all event folders succeed and let only the creation of RuntimeMeters fail. At present the name assignment is skipped and the download continues with no trace of it. Afterwards the list contains exactly RuntimeMeters, and the default run still reaches base.DoDownload. If the PLC program object itself cannot be fetched, DoDownload returns false as it does now, but the list also holds SWObjectsAppCreated and RuntimeMeters, since neither of them was created.

I place the RequireFolders check after the finally block, directly before base.DoDownload, and not right after the event folders. Checking once at the end gives the caller the complete list from one run, and the guard on the PLC program object is already released by then. The price is that a refused download can leave behind the folders that did succeed. The existing method already leaves earlier folders in place when a later one fails, so I document that and do not attempt a rollback.

The list must describe one run only, so DoDownload clears it before any preparation. Otherwise a retry on the same strategy instance would still show the failures of the first attempt, and with RequireFolders set it would refuse a download whose preparation is now complete. The property hands out a read-only wrapper, so a caller cannot alter the list. The wrapper follows the underlying list, which means a caller who wants to keep the names across another download has to copy them; the summary says when the list is cleared.

The two program folder names now each appear in three places: the assignment, the failure branch and the failed fetch. I give them private constants so that the reported text cannot drift from the name written to the device. The event folder names need no such step, because eventFolderName already holds the right value at both points where it is recorded. The header comment and both summaries also need rewording, since base.DoDownload now depends on one more condition and the loop no longer stops at the first failure.

Tests should pin down the defaults first: with the one-argument constructor, a failed folder creation still leads to base.DoDownload, and the number of CreateChildObject calls after a failure in the event loop is zero. Then they should check the list for a failed event category, a failure in the middle of the events, and a failure of each program child. With RequireFolders true, any entry must stop the base download and an empty list must let it through. A second run on the same instance should start from an empty list.

@@ -3,9 +3,12 @@
  * the base card-reader download. It first runs ApplyFolderDownloadEventPatch, which creates a
  * named event folder under the object fetched with ID 10 for download events marked for deletion,
  * until one creation fails. It then creates two named child objects at the start of the container
- * fetched with OmsDefines.PlcProgramId. base.DoDownload is reached only when that fetch succeeds.
+ * fetched with OmsDefines.PlcProgramId. The names of all folders that were not created are kept in
+ * FoldersNotCreated. base.DoDownload is reached only when the PLC program fetch succeeds and, if
+ * RequireFolders is set, when every folder was created.
  * Each guarded object is fetched, used and released inside its own try/finally.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.PlcLanguages.Deployment.PlcLanguages.Share.Intrausage;
@@ -17,16 +20,55 @@
 {
     public class CardReader1200V3DownloadStrategy : CardReaderDownloadStrategy
     {
+        private const string AppCreatedFolderName = "SWObjectsAppCreated";
+        private const string RuntimeMetersFolderName = "RuntimeMeters";
+
+        // Filled by both preparation steps, in the order in which the folders are handled.
+        private readonly List<string> foldersNotCreated = new List<string>();
+
+        /// <summary>
+        /// Creates a strategy that continues with the download even if folders could not be created.
+        /// </summary>
         internal CardReader1200V3DownloadStrategy(IPlusLoadContext plusLoadContext)
-            : base(plusLoadContext) { }
+            : this(plusLoadContext, false) { }
+
+        /// <summary>
+        /// Creates a strategy that refuses the download if requireFolders is true and at least one
+        /// folder could not be created.
+        /// </summary>
+        internal CardReader1200V3DownloadStrategy(IPlusLoadContext plusLoadContext, bool requireFolders)
+            : base(plusLoadContext)
+        {
+            RequireFolders = requireFolders;
+        }
+
+        /// <summary>
+        /// True if DoDownload returns false, without calling the base download, when any folder
+        /// could not be created.
+        /// </summary>
+        public bool RequireFolders { get; private set; }
+
+        /// <summary>
+        /// Names of the folders that the last DoDownload did not create, either because the
+        /// creation failed or because it was not attempted after an earlier failure. The list is
+        /// cleared when the next DoDownload starts.
+        /// </summary>
+        public IList<string> FoldersNotCreated
+        {
+            get { return foldersNotCreated.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns false without calling the base download when the PLC program object can't be
-        /// fetched. A failed child creation only skips the naming, and the download still continues
-        /// to base.DoDownload.
+        /// fetched. A failed folder creation is recorded in FoldersNotCreated; the download still
+        /// continues to base.DoDownload unless RequireFolders is set, in which case false is
+        /// returned. Folders created before that stay in place.
         /// </summary>
         public override bool DoDownload(int id)
         {
+            // The list describes one run only, so a retry does not see earlier failures.
+            foldersNotCreated.Clear();
+
             // Runs before the PLC program object is fetched, so the event folders are created
             // before the base download starts.
             ApplyFolderDownloadEventPatch();
@@ -37,6 +79,9 @@
                 Error err = LoadContext.LoadConnection.ClientSession.ProxyObjectRoot.GetObjectFromID(OmsDefines.PlcProgramId, ref plcProgramFolder);
                 if (err.Failed)
                 {
+                    // Without the container neither of the two child folders can be created.
+                    foldersNotCreated.Add(AppCreatedFolderName);
+                    foldersNotCreated.Add(RuntimeMetersFolderName);
                     return false;
                 }
 
@@ -52,13 +97,21 @@
                 err = plcProgramFolder.ObjectGuarded.CreateChildObject(new Rid(4265), ref appCreatedFolder, new Composition(), placementPlcProgramFolder, new Rid(15));
                 if (err.Succeeded)
                 {
-                    appCreatedFolder.Name = "SWObjectsAppCreated";
+                    appCreatedFolder.Name = AppCreatedFolderName;
+                }
+                else
+                {
+                    foldersNotCreated.Add(AppCreatedFolderName);
                 }
 
                 err = plcProgramFolder.ObjectGuarded.CreateChildObject(new Rid(2623), ref appCreatedFolder, new Composition(), placementPlcProgramFolder, new Rid(85));
                 if (err.Succeeded)
                 {
-                    appCreatedFolder.Name = "RuntimeMeters";
+                    appCreatedFolder.Name = RuntimeMetersFolderName;
+                }
+                else
+                {
+                    foldersNotCreated.Add(RuntimeMetersFolderName);
                 }
             }
             finally
@@ -71,25 +124,35 @@
                 }
             }
 
+            // Checked only after all preparation steps, so FoldersNotCreated is complete when the
+            // download is refused.
+            if (RequireFolders && foldersNotCreated.Count > 0)
+            {
+                return false;
+            }
+
             return base.DoDownload(id);
         }
 
         /// <summary>
         /// Returns false if the event category object can't be fetched or if any folder creation
-        /// fails; the loop then stops and folders created so far stay in place. Returns true
-        /// otherwise, including when no deleted events are present.
+        /// fails; no further creation is then attempted and folders created so far stay in place.
+        /// The names of the failed folder and of all folders not attempted are added to
+        /// FoldersNotCreated. Returns true otherwise, including when no deleted events are present.
         /// </summary>
         protected bool ApplyFolderDownloadEventPatch()
         {
             Error err = new Error();
             GuardedObject eventCategory = null;
+            // Set to false by the first failure; from then on the loop only records folder names.
+            bool canCreate = true;
 
             try
             {
                 err = LoadContext.LoadConnection.ClientSession.ProxyObjectRoot.GetObjectFromID(10, ref eventCategory);
                 if (err.Failed)
                 {
-                    return false;
+                    canCreate = false;
                 }
 
                 // Only PlusDownloadEvent items whose compare state is Delete are considered; all
@@ -163,6 +226,14 @@
                         // loop.
                         default:
                             continue;
+                    }
+
+                    // eventCategory may not be usable here, so this check comes before any access
+                    // to it.
+                    if (!canCreate)
+                    {
+                        foldersNotCreated.Add(eventFolderName);
+                        continue;
                     }
 
                     Object eventFolder = null;
@@ -175,7 +246,9 @@
                     err = eventCategory.ObjectGuarded.CreateChildObject(new Rid(eventFolderRid), ref eventFolder, new Composition(), placementEventFolder, new Rid((uint)eventRid));
                     if (err.Failed)
                     {
-                        return false;
+                        canCreate = false;
+                        foldersNotCreated.Add(eventFolderName);
+                        continue;
                     }
 
                     // Reached only after a successful creation, so the name is set only on a
@@ -192,7 +265,7 @@
                 }
             }
 
-            return true;
+            return canCreate;
         }
     }
 }
